WPFactorySeries_UnForbid takes a comma-separated list of series IDs, but the first listed series that is not forbidden raises an error and ends the run, so every later ID stays forbidden. Someone re-enabling a mixed selection has to weed out the enabled series first. We want a second call, WPFactorySeries_UnForbidSkipEnabled, that takes the same list, re-enables every forbidden series in it, leaves already enabled ones untouched, and returns the ID and name of each one it passed over, once each and in list order. The existing call must keep its present behaviour, including the error.

WPFactorySeries_UnForbid sends one T-SQL script that walks the ID list. For each ID it checks whether a row in WPFactorySeries has Forbidden = 0. If so, it raises error 80000 with argument 63254 and returns from the whole script. Otherwise it sets Forbidden to 0 and writes the login and the server time into ForbiddenBy and ForbiddenTime. The check suits a single selected series, where the user should learn that there is nothing to undo. It suits a multiple selection badly, because one enabled series decides the fate of all the IDs behind it.

Take the list '12,34,56', where 12 and 56 are forbidden and 34 is not. Today the script clears 12, reaches 34, raises the error and returns, so 56 is never looked at. If the caller runs this inside a transaction and rolls back on the exception, which is probably so but still has to be checked, then even 12 ends up forbidden again. With '34,12,56' nothing is cleared at all, so the outcome depends on the order of the IDs in the list.

With the new call, the same '12,34,56' clears 12 and 56 and returns one row holding 34 and its FactorySeriesName. The list '34,12,56' leads to the same state and the same single row. WPFactorySeries_UnForbid still raises the error at 34 for both lists, because existing callers may rely on that message reaching the user.

I could have written a second script for the tolerant mode, but the splitting loop would then exist twice and the two copies could drift apart. Instead I move the body into a private method, UnForbidFactorySeries, which takes a bool, and both public methods call it. The script receives the mode as a bit variable set to a literal 1 or 0 chosen in C#. I do not bind it as a parameter, because the values bound here are project types such as t_nDesc and t_nUser, and I would have to check whether TSDbParameter accepts a plain bool.

Splitting the list in C# and calling the existing method once per ID is another possibility. It would mean one round trip per series, and the caller would have to tell this particular error apart from every other SQL failure. Keeping the decision in the script, next to the existing check, is simpler and leaves real errors alone.

Not raising the error is not sufficient by itself. The update currently follows the check without a condition, so an enabled series would fall through to it and get a new ForbiddenBy and ForbiddenTime although its state has not changed. The update therefore moves into the else branch of the check. In the strict mode this makes no difference, since the script has already returned whenever the check finds an enabled series.

A silent skip would also be a poor result, because the user could not tell that part of the selection was left alone. The script therefore records each processed ID in a table variable, with a flag that says whether it was skipped, and finally selects the skipped ones joined to WPFactorySeries for the name. An identity column in the table variable gives the select something to order by, so the rows come back in list order. The strict mode fills the table variable too, but nothing reads it there.

Repeated IDs are the reason why cleared series are recorded as well. In '12,12' with 12 forbidden, the first occurrence clears the flag, and the second occurrence then finds Forbidden = 0. Today that second occurrence raises the error. The new call must not report 12 as passed over when it has just re-enabled it, so an ID is recorded as skipped only if it is not in the table variable yet. The same test keeps '34,34' down to one row.

The empty list needs care. The script returns immediately when the list is '', and a null list is turned into '' first. That is fine for ExecuteNonQuery, but a DataTable read would then have no result set behind it, and I would rather not depend on how ExecuteDataTable treats that. In skip mode the early return is therefore bypassed. The loop then makes one pass with an empty segment, does nothing and breaks, and the final select yields an empty table that still has both columns.

An ID without a row behaves as it does now: it passes the check and the update matches nothing. It does not appear in the returned table either, because that table lists series that are already enabled, and a missing series has no name to show. I state this in the summary comment so that nobody reads an empty result as proof that every ID exists. The comment above the script also has to change, since both the immediate return and the stop at the first enabled series now apply only to the strict mode.

WPFactorySeries_UnForbid keeps its name, parameters and void return, and it still goes through ExecuteNonQuery, so its callers need no change. The new method is public on the class only. Other layers probably reach this class through its data-access interface, in which case the member has to be declared there before they can use it, and that is a separate step.

A test should run '12,34,56' through both methods. The strict one must raise the error and leave 56 forbidden. The new one must clear 12 and 56, return only 34, and leave the ForbiddenBy and ForbiddenTime of 34 as they were. Further cases should cover '12,12' returning no rows, '34,34' returning one row, and an empty or null list returning an empty table. A list with two enabled series in descending ID order would pin down that the rows follow the list and not the ID.

@@ -23,26 +23,52 @@
     {
         /// <summary>
         /// Clears the forbidden flag for each ID in a comma-separated list, one ID at a time,
-        /// writing the current login and server time into ForbiddenBy and ForbiddenTime.
+        /// writing the current login and server time into ForbiddenBy and ForbiddenTime. The first
+        /// listed series that is not forbidden raises an error and ends the run.
         /// </summary>
         public void WPFactorySeries_UnForbid(DALExecuteArgs args, t_nDesc FactorySeriesIDStr)
+        {
+            UnForbidFactorySeries(args, FactorySeriesIDStr, false);
+        }
+
+        /// <summary>
+        /// Clears the forbidden flag for every forbidden series in the list and leaves the others
+        /// untouched. Returns FactorySeriesID and FactorySeriesName of each series that was already
+        /// enabled, once each and in list order; an ID with no row is not reported.
+        /// </summary>
+        public DataTable WPFactorySeries_UnForbidSkipEnabled(DALExecuteArgs args, t_nDesc FactorySeriesIDStr)
+        {
+            return UnForbidFactorySeries(args, FactorySeriesIDStr, true);
+        }
+
+        /// <summary>
+        /// Shared script of both calls above; returns the skipped series, or null when
+        /// SkipNotForbidden is false.
+        /// </summary>
+        private DataTable UnForbidFactorySeries(DALExecuteArgs args, t_nDesc FactorySeriesIDStr, bool SkipNotForbidden)
         {
             TSDbParameterCollection parameters = null;
 
             // Trace for '12,34': the first pass finds the comma at 3, takes '12' and keeps '34';
             // the second pass finds no comma, takes '34', leaves Index_ID at 0 and breaks after
-            // that ID. A null list becomes '' and returns at once, and empty segments such as in
-            // '12,,34' are skipped. A listed series that is not forbidden raises the error and
-            // stops the script there, so later IDs are not processed; an ID with no row passes the
-            // check and updates nothing.
+            // that ID. A null list becomes '' and returns at once, except in skip mode, where the
+            // final select must still run to give an empty table. Empty segments such as in
+            // '12,,34' are skipped. Without skip mode, a listed series that is not forbidden raises
+            // the error and stops the script there, so later IDs are not processed; in skip mode it
+            // is only recorded. An ID with no row passes the check and updates nothing.
+            // @Handled also holds the cleared IDs, so that the second 12 in '12,12' is not
+            // reported as skipped.
             string SQLString = @"
 set	@FactorySeriesIDStr = isnull( @FactorySeriesIDStr, '' )
 
 declare	@Index_ID	int
 declare	@IDStrFront	varchar(20)
 declare	@FactorySeriesID	t_BigID
-
-if	@FactorySeriesIDStr = ''
+declare	@Handled	table( HandleID int identity(1,1), FactorySeriesID bigint, IsSkipped bit )
+declare	@SkipNotForbidden	bit
+set	@SkipNotForbidden = " + (SkipNotForbidden ? "1" : "0") + @"
+
+if	@FactorySeriesIDStr = '' and @SkipNotForbidden = 0
 	return
 
 while(1 = 1)
@@ -68,22 +94,40 @@
 		    where (FactorySeriesID = @FactorySeriesID and
 			         Forbidden = 0))
 		begin
-			-- 当前编码没有被禁用，不能反禁用。
-			raiserror( 80000, 11, 1, 63254 ) with seterror
-			return
+			if	@SkipNotForbidden = 0
+			begin
+				-- 当前编码没有被禁用，不能反禁用。
+				raiserror( 80000, 11, 1, 63254 ) with seterror
+				return
+			end
+
+			if not exists(select 1 from @Handled where FactorySeriesID = @FactorySeriesID)
+				insert into @Handled( FactorySeriesID, IsSkipped ) values( @FactorySeriesID, 1 )
 		end
-
-       update	dbo.WPFactorySeries
-       set	Forbidden = 0,
-            ForbiddenBy=@LoginName,
-            ForbiddenTime=getdate()
-           where	FactorySeriesID = @FactorySeriesID 
+		else
+		begin
+			update	dbo.WPFactorySeries
+			set	Forbidden = 0,
+				ForbiddenBy=@LoginName,
+				ForbiddenTime=getdate()
+			where	FactorySeriesID = @FactorySeriesID
+
+			insert into @Handled( FactorySeriesID, IsSkipped ) values( @FactorySeriesID, 0 )
+		end
     end
 
 
 	if	@Index_ID <= 0
 			break
 end
+
+if	@SkipNotForbidden = 1
+	select	h.FactorySeriesID, s.FactorySeriesName
+	from	@Handled h
+	inner join dbo.WPFactorySeries s on
+		s.FactorySeriesID = h.FactorySeriesID
+	where	h.IsSkipped = 1
+	order by h.HandleID
 
 ";
 
@@ -93,7 +137,13 @@
             // comes from the caller's execute args.
             parameters.Add(new TSDbParameter("LoginName", new t_nUser(args.LoginName)));
 
+            if (SkipNotForbidden)
+            {
+                return TSSqlHelper.ExecuteDataTable(args, SQLString, parameters);
+            }
+
             TSSqlHelper.ExecuteNonQuery(args, CommandType.Text, SQLString, parameters);
+            return null;
 
         }
 
